A resource proposed by an inclusion rule can be given another resource or unit afterwards, but its error state does not follow. It keeps the verdict on the old values until someone remembers to validate again, so a corrected resource still counts as faulty and a spoiled one still counts as good.

Changing either value should refresh the verdict at once. It should also be possible to swap both in one step, judged as a pair. When the errors clear on a resource already marked for inclusion, by whatever route, its parent task should become included too. Building the object should behave as before.

ProjectResourceObject and ResourceUnit are plain auto-properties with public setters, while the verdict on them lives separately in _validationResult. Nothing links the two. The comment at the top of Validate admits as much: it tells the caller to rerun Validate after changing either property. That makes correctness depend on every caller remembering a second call, and forgetting it produces no failure, only an outdated verdict.

Take an object whose lookup finds no resource. Validation adds the "no suitable resource" message, so the stored result has an error. Now someone assigns a real resource that has a unit corresponding to the current ResourceUnit. Today the property holds the new resource, but _validationResult still contains the message about a missing one. With the setter calling Validate, the same assignment builds a fresh, empty result and the error disappears at once.

The opposite direction is worse. Start from a valid object and assign null to ProjectResourceObject. Today the stored result still has no error, although there is nothing to include. The project inclusion logic walks these objects filtered by their Include value, so an outdated "valid" verdict probably lets an empty resource through to that loop. With the new setter the null assignment immediately yields one error.

So both setters store the value and validate. I considered computing the verdict lazily on each read, but Validate is a public method that callers may already use, and it probably consults reference data when it looks for a unit. Running it when an input changes is predictable and keeps the present model, in which each run replaces the previous result. A caller who still follows the old advice and calls Validate by hand gets the same verdict a second time, which does no harm.

I do not skip the check when the assigned value equals the current one. The resource record is a live reference object, and its units could have been filled in since the last run. Assigning it again is a reasonable way of asking for a new verdict, and a shortcut there would bring the same outdated state back in a smaller form.

The constructor needs care. It sets the unit well before LoadLinkedObject runs, and if it went through the new ResourceUnit setter, validation would run while the resource is still null and record a false error. The later, proper validation would then look like an error being cleared. Writing to the backing fields in the constructor and in LoadLinkedObject avoids this, so the explicit Validate remains the only check during construction.

That matters because clearing an error gets a consequence of its own. An inclusion flag can be stored while the object has errors, and in that case the parent is not told. Once the verdict refreshes by itself, such an object can become included simply by receiving a good resource, and it would then sit under a task that is not included. Validate therefore remembers whether there was an error before, and if the errors are gone and Include is now true, it calls SetInclude on the parent.

I put that step in Validate and not in the setters, because the transition happens there whatever the trigger is. It does mean that a direct call to Validate can now turn the parent on, which callers may notice, and it is the intended result. On the very first run _validationResult is still null, which counts as having no error, so constructing an object never touches the parent. That is important, since TaskInclusionResultObject creates these objects while passing itself in as the parent.

Replacing a resource often means replacing its unit too. Suppose the present pair is an expendable resource measured in kilograms, and the replacement has a unit only for litres. Through two separate setters, the first assignment pairs the new resource with kilograms and fails with ResourceUsageUnitNotSet; the second assignment pairs it with litres and clears the error. The final verdict is right, but the passage through an error looks like a repair and triggers the call to the parent, even though both the old pair and the new pair are valid.

For that reason I also want one method that takes both values and validates once. In the same example it goes from a valid pair to a valid pair, hadError is false, and the parent is left alone. The individual setters stay for cases where only one value changes, and their names, types and accessibility are the same, so code that assigns them still compiles. The method does not convert Amount when the unit changes. The setter does not do that today either, and a conversion would be a separate decision about what the rule's count means.

One point still has to be checked: what SetInclude does on a task that the user has deliberately switched off. If switching a task off also clears the flags of its resources, a repaired resource will have Include false and nothing happens. If it leaves them set, repairing a resource will bring the task back. I accept that, because the resource is marked for inclusion and cannot sensibly go in without its task.

Tests should pin down the transitions. Assigning null to a valid object must give an error without any call to Validate, and assigning a suitable resource afterwards must clear it. Changing only the unit on an expendable resource must move the verdict both ways. With the flag stored during an error, the repair must include the parent, and with the flag off it must not. Construction must leave the parent as it is, and the combined replacement from one valid pair to another must do so as well.

@@ -37,6 +37,13 @@
 		private ResourcesUsedType _resourcesUsedType;
 
 		/// <summary>
+		/// The resource and unit that Validate checks. Only construction fills them directly
+		/// without a check of its own; every later change is followed by Validate.
+		/// </summary>
+		private ProjectResourcesReferenceObject _projectResourceObject;
+		private Unit _resourceUnit;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ResourceInclusionResultObject"/>.
 		/// </summary>
 		public ResourceInclusionResultObject(DesktopObjectWithLink linkedObject, ProjectResourcesType resourceType, TaskInclusionResultObject parent, ResourceInclusionRuleElement rule, ReferenceDataProvider dataProvider) : base(linkedObject, resourceType, dataProvider)
@@ -46,7 +53,9 @@
 			// becomes 10 and stays automatic.
 			Parent = parent;
 			ResourceRule = rule;
-			ResourceUnit = ReferenceDataProvider.GetUnit(LinkedObject, rule.Unit) ?? rule.DefaultUnit;
+			// The field is set instead of the property, because the property validates and the
+			// resource is not loaded yet.
+			_resourceUnit = ReferenceDataProvider.GetUnit(LinkedObject, rule.Unit) ?? rule.DefaultUnit;
 			Amount = GetAmount(linkedObject, rule.Count);
 			TotalAmount = Amount * parent.TotalAmount;
 			// The resource is loaded before Validate because validation checks
@@ -74,10 +83,10 @@
 					LinkedObject :
 					LinkedObject.Links.ToOne[ResourceRule.ResourceObjectLink].LinkedObject;
 
-				ProjectResourceObject = ReferenceDataProvider.FindResource(ElementType, linkedObject as ReferenceObject);
+				_projectResourceObject = ReferenceDataProvider.FindResource(ElementType, linkedObject as ReferenceObject);
 			}
 			else
-				ProjectResourceObject = ResourceRule.ResourceObject;
+				_projectResourceObject = ResourceRule.ResourceObject;
 		}
 
 		/// <summary>
@@ -85,8 +94,10 @@
 		/// </summary>
 		public void Validate()
 		{
-			// Each run replaces the previous result. Rerun Validate after changing
-			// ProjectResourceObject or ResourceUnit through their public setters.
+			// Each run replaces the previous result. Changing ProjectResourceObject or
+			// ResourceUnit reruns Validate, so a direct call is needed only when the resource
+			// record itself has changed, for example when a unit was added to it.
+			var hadError = HasError;
 			var validationResult = new ValidationResult();
 
 			if (ProjectResourceObject == null)
@@ -102,6 +113,12 @@
 			}
 
 			_validationResult = validationResult;
+
+			// An include flag set while there were errors is stored without telling the parent.
+			// Once the errors are gone the flag takes effect, so the parent is included now. The
+			// first run never gets here, because a missing result counts as having no error.
+			if (hadError && Include)
+				Parent?.SetInclude();
 		}
 
 		/// <summary>
@@ -158,14 +175,46 @@
 		public ResourceInclusionRuleElement ResourceRule { get; private set; }
 
 		/// <summary>
-		/// Объект ресурса.
-		/// </summary>
-		public ProjectResourcesReferenceObject ProjectResourceObject { get; set; }
-
-		/// <summary>
-		/// Единица измерения.
-		/// </summary>
-		public Unit ResourceUnit { get; set; }
+		/// Объект ресурса. При изменении корректность проверяется заново.
+		/// </summary>
+		public ProjectResourcesReferenceObject ProjectResourceObject
+		{
+			get { return _projectResourceObject; }
+			set
+			{
+				// The unit is kept, so an expendable resource without a corresponding unit
+				// becomes an error here. Use ReplaceResource to change both together.
+				_projectResourceObject = value;
+				Validate();
+			}
+		}
+
+		/// <summary>
+		/// Единица измерения. При изменении корректность проверяется заново.
+		/// </summary>
+		public Unit ResourceUnit
+		{
+			get { return _resourceUnit; }
+			set
+			{
+				_resourceUnit = value;
+				Validate();
+			}
+		}
+
+		/// <summary>
+		/// Заменить ресурс вместе с единицей измерения.
+		/// </summary>
+		/// <param name="resource">Новый объект ресурса.</param>
+		/// <param name="unit">Новая единица измерения.</param>
+		public void ReplaceResource(ProjectResourcesReferenceObject resource, Unit unit)
+		{
+			// Both values are set before the single check, so the new resource is never judged
+			// with the old unit. The amount is not converted to the new unit.
+			_projectResourceObject = resource;
+			_resourceUnit = unit;
+			Validate();
+		}
 
 		/// <summary>
 		/// Тип использования ресурса.
